The group selection dialog can only move groups one selection at a time. To take every available group into the registration, the user has to select all of them in the left list and press Add. To clear the right list, they have to select everything there and press Remove. With documents that hold many groups, this is tedious and easy to get wrong. The dialog should offer "add all" and "remove all" actions that move every group in one step. Each should be available whenever its source list is not empty, whatever is selected. Groups should keep their order and arrive unselected, as they do with the existing moves.

The view model keeps two observable collections of GroupViewModel. FromGroups is filled in the constructor from the wrapper's id-to-name dictionary. ToGroups starts empty. Groups move between the two only through AddCommand and RemoveCommand, and both call the private static Move. Move takes a snapshot of the items whose IsSelected is true, removes each one from the source, clears its selection and appends it to the destination. Each command's can-execute predicate asks whether anything in its source list is selected.

That leaves a gap. The only way to move everything is to select everything first. Nothing in the class lets the user say "all of them", so the amount of work grows with the number of groups in the document. The dialog exists to pick which groups go into the registration, and "all of them" is a very natural choice. The reverse case matters too: starting over means selecting every row in ToGroups before Remove becomes enabled.

I want two more commands, AddAllCommand and RemoveAllCommand, that sit next to the existing ones. They are built the same way: a lazily created RelayCommand stored in a backing field, returned through an ICommand property. Their can-execute checks FromGroups.Any() and ToGroups.Any() respectively, not whether anything is selected. "Move everything" makes sense whenever there is something to move. Disabling it until the user selects a row would defeat the purpose. The view will probably need buttons bound to these properties, but that binding belongs to the dialog's XAML, not to this class.

For the moving itself, the code suggests two ways to go. I could copy the loop in Move into a second method that skips the Where. Or I could keep the loop in one place and parameterise it by which items to take. The loop is short, but it carries two things that must stay identical for both paths: the ToList snapshot that keeps removal from breaking the enumeration, and the rule that a group's selection is cleared before it lands in the destination. Duplicating it would let those drift apart. So the loop moves into a MoveWhere that takes a Func<GroupViewModel, bool>. Move becomes a one-line call with x => x.IsSelected, and a new MoveAll passes x => true. Func lives in System, so the file needs a using System line, which it does not have today.

I considered making MoveAll simpler, perhaps by adding every item to the destination and then calling Clear on the source. That changes the order of collection notifications compared with the existing path. It also means the selection-clearing step needs a second loop. Going through the same predicate-driven loop keeps the behaviour identical: each item is removed, unselected, and appended, in source order.

Order matters here because ToGroupsIds reads ToGroups in sequence, and that list is handed to the wrapper's getRefPoints. So the all-commands must preserve the order of their source. Where over an ObservableCollection enumerates in index order and ToList keeps it. Appending one by one therefore puts the groups in the destination in the same relative order they had in the source, after whatever was already there.

A worked case with the current lines: FromGroups holds ids 3 "A", 5 "B" and 8 "C", none selected, and ToGroups is empty. AddCommand's predicate is false, so nothing can be added until the user selects rows. After selecting all three and running Add, ToGroups holds 3, 5, 8 and ToGroupsIds is [3, 5, 8]. With the new command, AddAllCommand is enabled straight away because FromGroups is not empty. Running it gives the same ToGroups, 3, 5, 8, all unselected, and FromGroups ends up empty. After that AddAllCommand's predicate turns false and RemoveAllCommand's turns true.

A mixed case shows how it works with the existing commands. Suppose the user first selected 5 and ran Add, so ToGroups is 5 and FromGroups is 3, 8. AddAll now appends 3 and then 8, giving ToGroups 5, 3, 8 and ToGroupsIds [5, 3, 8]. The group already chosen keeps its place at the front. That matches what Add would do if the user selected the remaining two and pressed it.

Selection needs care. If a row in FromGroups is selected when the user presses AddAll, it moves along with the others, and it must not arrive selected. Otherwise RemoveCommand would become enabled in the destination even though the user never picked anything there. Because MoveAll shares the loop that sets IsSelected to false, this holds for free. The comment in the loop currently speaks only of Add, so I extend it to say the all-commands clear selection the same way.

RemoveAll has a property worth stating plainly rather than hiding. Like Remove, it appends returned groups to the end of FromGroups, so the left list does not necessarily go back to the wrapper's original order. I leave that as it is. Changing where returned groups land would be a separate behaviour change to the existing Remove as well, and this task is only about moving everything at once.

Nothing a caller relies on changes. FromGroups, ToGroups, ToGroupsIds, CanApply and the four existing commands keep their names, signatures and behaviour. Move keeps its signature and still moves only selected groups. MainViewModel keeps reading vm.ToGroups and vm.ToGroupsIds after the dialog closes, and SelectGroupsDialog keeps constructing the view model with no arguments. ApplyCommand is untouched: once AddAll has put anything into ToGroups, CanApply becomes true because it only asks whether ToGroups has any item. The header comment describes the moves as selection-based today, so I update it and the class summary to mention the all-commands and their enabling rule.

A test should pin down a few things. AddAllCommand is executable with an empty selection as long as FromGroups has items, and not executable once FromGroups is empty. Executing it with ids 3, 5, 8 in FromGroups yields ToGroupsIds [3, 5, 8] and leaves every moved group with IsSelected false, including one that was selected beforehand. With 5 already in ToGroups, AddAll yields [5, 3, 8]. The symmetric checks apply to RemoveAllCommand, plus one more: after it runs, CanApply is false. Finally, AddCommand and RemoveCommand should still move only selected items, since Move now goes through the shared loop.

The change therefore covers the header comment and the new using, the class summary, the two backing fields, the two new command properties placed next to their single-selection counterparts, and the reworked move helpers with their updated comments.

@@ -1,11 +1,14 @@
 /*
  * The constructor asks the wrapper for an id-to-name list of groups and wraps each entry in a
  * GroupViewModel in FromGroups. AddCommand and RemoveCommand move the selected items from one list
- * to the other, and each is enabled only while its source list has a selection. ApplyCommand is
+ * to the other, and each is enabled only while its source list has a selection. AddAllCommand and
+ * RemoveAllCommand move every item of their source list, keeping its order, and each is enabled
+ * while that list is not empty. ApplyCommand is
  * enabled once ToGroups holds at least one group; it clears their selection and sets DialogResult
  * to true. CloseCommand sets it to false. After a true result, ToGroupsIds gives the chosen ids in
  * the order they sit in ToGroups.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,12 +20,15 @@
 {
     /// <summary>
     /// Moves groups between the ones available in the document (FromGroups) and the ones to take
-    /// into the registration (ToGroups); the caller adds ToGroups after a true result.
+    /// into the registration (ToGroups), either the selected ones or all at once; the caller adds
+    /// ToGroups after a true result.
     /// </summary>
     class SelectGroupsViewModel : DialogViewModel
     {
         private RelayCommand _addCommand;
+        private RelayCommand _addAllCommand;
         private RelayCommand _removeCommand;
+        private RelayCommand _removeAllCommand;
         private RelayCommand _applyCommand;
         private RelayCommand _closeCommand;
 
@@ -60,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves every group of FromGroups to ToGroups, whatever is selected.
+        /// </summary>
+        public ICommand AddAllCommand
+        {
+            get
+            {
+                return _addAllCommand ?? (_addAllCommand = new RelayCommand(
+                                                               x => MoveAll(FromGroups, ToGroups),
+                                                               x => FromGroups.Any()));
+            }
+        }
+
         public ICommand RemoveCommand
         {
             get
@@ -71,19 +90,50 @@
         }
 
         /// <summary>
+        /// Moves every group of ToGroups back to FromGroups, whatever is selected.
+        /// </summary>
+        public ICommand RemoveAllCommand
+        {
+            get
+            {
+                return _removeAllCommand ?? (_removeAllCommand = new RelayCommand(
+                                                                     x => MoveAll(ToGroups, FromGroups),
+                                                                     x => ToGroups.Any()));
+            }
+        }
+
+        /// <summary>
         /// Moves the selected groups; they arrive unselected.
         /// </summary>
         private static void Move(ObservableCollection<GroupViewModel> from, ObservableCollection<GroupViewModel> to)
         {
+            MoveWhere(from, to, x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Moves every group, keeping their order; they arrive unselected.
+        /// </summary>
+        private static void MoveAll(ObservableCollection<GroupViewModel> from, ObservableCollection<GroupViewModel> to)
+        {
+            MoveWhere(from, to, x => true);
+        }
+
+        /// <summary>
+        /// Moves the groups that match the predicate, in source order, to the end of the destination.
+        /// </summary>
+        private static void MoveWhere(ObservableCollection<GroupViewModel> from, ObservableCollection<GroupViewModel> to,
+                                      Func<GroupViewModel, bool> predicate)
+        {
             // ToList takes a snapshot first, because removing from the collection while
             // enumerating the Where over it would throw.
-            foreach (GroupViewModel group in from.Where(x => x.IsSelected).ToList())
+            foreach (GroupViewModel group in from.Where(predicate).ToList())
             {
                 from.Remove(group);
                 // The selection is cleared before the move, so the destination does not enable its
                 // own move command. For example, selecting two groups in FromGroups and running
                 // Add leaves both in ToGroups unselected, and RemoveCommand stays disabled until
-                // the user selects one there.
+                // the user selects one there. AddAll and RemoveAll clear it the same way, also for
+                // groups that were selected in the source.
                 group.IsSelected = false;
                 to.Add(group);
             }
